Characters that reach this object decide to dive or sit without regard to anyone else. With simultaneous use on, several can be diving at once, and a new dive can start the moment the last one ends. Scene authors need two optional settings: how many dives may run together, and how long to wait after a dive ends before another starts. While a dive is not allowed, characters should sit where they can, and entries with no sit point should report busy. The animation query must keep reflecting occupancy only. Objects with neither setting configured must behave as today.

The choice between sitting and diving is made in IsUsable from three things: whether the entry has a sit point, whether it has a dive point, and a random roll against diveParsent when it has both. Nothing in that decision looks at what the other entries are doing. The only shared state is used, and its bits say that an entry is claimed, not what it is claimed for.

That matters as soon as simultaneousUse is on, because each entry is then claimed separately. Take three entries with both points set and diveParsent at 0.3. Entry 0 is claimed by a diver, so used is 1. A second character reaches entry 1 and the roll gives 0.1. Since 0.1 is below 0.3, the local called dive becomes false, which confusingly means diving, and two characters are diving together. A third low roll makes it three. diveParsent can make this rarer, but it cannot rule it out, and lowering it also thins out the single dives that the author does want.

The second gap is pacing. Finish only clears the flag in used, so the object forgets at once that a dive has just happened. The next arrival rolls as if nothing had occurred, and dives can follow each other back to back. This one affects an object used by one character at a time as well, where the limit on parallel dives would make no difference.

I want two serialized settings next to diveParsent: maxSimultaneousDives and diveInterval. Both default to 0, and zero or less means no restriction. Objects already placed in scenes have no stored value for them, so they should take the field initialisers and keep their present behaviour. I prefer zero as the off value to a separate checkbox, because one number per rule is easier to read in the inspector.

To apply the limit I have to know which claims are dives. A second bit field, diving, fits the way the class already works: it uses the same bit per entry as used and is always a subset of it. A plain counter would be shorter, but Finish takes a flag, and a counter would go wrong if the same flag were ever finished twice. With bits, a repeated call finds nothing left to clear. The character state calls Finish with routineParam.useFlag, so that signature stays as it is and the state needs no new knowledge.

The interval is measured from the end of a dive, not from its start. Dive lengths are set per entry through diveTimes, so an interval counted from the start would mean something different for each entry. Finish therefore checks whether the flag belongs to a diver and, if so, sets nextDiveTime to Time.time plus diveInterval. Finishing a sit leaves nextDiveTime alone. Time.time is the scaled clock, so the wait stops with the game when the time scale is zero, which suits character behaviour.

With diveInterval at 5 and a dive that finishes at time 20, nextDiveTime becomes 25. A character arriving at 22 at an entry with both points sits, whatever the roll would have been. One arriving at 25 is free to roll again, because the comparison accepts equality. Under the present lines the arrival at 22 rolls immediately and dives on any value below diveParsent. With the interval at 0, nextDiveTime equals the finishing time and the check passes at once.

The awkward case is an entry without a sit point. When no dive may start, there is nothing for a character to do there, so IsUsable has to pass over it. That must happen before the claim: if the bit in used were set first and the entry then skipped, nobody would hold the flag and nobody would ever release it. So the check and the choice of action both move ahead of the line that sets used, and only then are the bits recorded. Skipping with continue also lets a later entry within reach be offered instead.

There is one odd configuration to preserve. An entry with neither point set currently falls to the dive branch, because dive takes the value of canSit, which is false. I keep that: a missing sit point alone means diving, and such an entry is subject to the same restrictions. A stricter reading would change what such an object does today, and nobody has asked for that.

Refusing inside IsUsable is not enough by itself. IsBusyByEntryPoint would still report the blocked entry as free, and characters probably use that answer to pick where to walk, so they could head for an entry that then turns them away. It should return true for a blocked entry, using the same helper as IsUsable so the two cannot disagree. IsAllBusy has to follow: if every entry is either claimed or blocked, there is nothing left to offer.

IsPlayingAnimation, however, simply returns IsAllBusy today. If I widened IsAllBusy and left that link in place, an empty object in its dive interval could claim to be playing an animation. I split the existing expression out as IsFullyClaimed and let IsPlayingAnimation use it directly. Consider two entries with simultaneousUse on, entry 0 taken by a sitter and entry 1 with only a dive point. With used at 1, the expression compares it with 3, so both queries return false today. During a dive interval IsAllBusy will return true, while IsPlayingAnimation stays false.

IsAllBusy also leaves early when a dive may start. That is more than a shortcut: an exclusive object with an empty entryPoints array and no claims answers false today, and a loop over zero entries would otherwise fall through to true. With both settings at 0 the early exit is always taken, so the result is exactly that of the old expression.

While rewriting the choice I drop the local whose name says the opposite of its meaning and return an ActionType from a small method. The roll keeps its direction: a value at or above diveParsent sits, a lower one dives. It is still drawn only when both actions are really open, so a blocked dive consumes no random number. The timings copied into RoutineParam are untouched, and the character state still switches on Sit and Dive as before.

A test should pin down the defaults first: both settings at 0 give the same choices and the same busy answers as now. Then, with a limit of 1 and diveParsent at 1, so that practically every free roll dives, the first arrival dives, the second sits, and a second arrival at an entry with no sit point gets null and leaves its bit unset. After the diver finishes, an interval of 5 should hold the next dive back until five seconds have passed, and finishing a sitter should not restart it. Finally, a blocked entry should report busy and then free again without any call to Finish, since time alone releases it.

@@ -4,6 +4,8 @@
  * with it on, each entry is claimed separately. IsUsable takes the first free nearby entry and
  * chooses sitting or diving from the points set for it and diveParsent. It fills a RoutineParam
  * with that entry's timings and passes it under changeState, and Finish clears the returned flag.
+ * maxSimultaneousDives and diveInterval can hold dives back. Meanwhile characters sit where a sit
+ * point is set, and entries without one are skipped and count as busy.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,18 @@
     [SerializeField]
     private float diveParsent;
 
+    /// <summary>
+    /// 同時に飛び込める人数（0以下で無制限）
+    /// </summary>
+    [SerializeField]
+    private int maxSimultaneousDives = 0;
+
+    /// <summary>
+    /// 飛び込み終了後、次の飛び込みを始められるまでの秒数（0以下で待ちなし）
+    /// </summary>
+    [SerializeField]
+    private float diveInterval = 0f;
+
     [SerializeField]
     private float[] diveTimes;
 
@@ -82,6 +96,13 @@
     private CharacterState changeState = CharacterState.Decoparts_EndaiSparkler;
 
     private int used;
+
+    // 飛び込みで使用中の入口
+    // Same bit per entry as `used`, set only while that entry is claimed for a dive.
+    private int diving;
+
+    // この時刻になるまで次の飛び込みは始められない
+    private float nextDiveTime;
 
     [SerializeField]
     private ParticleSystem dustParticle;
@@ -146,7 +167,27 @@
 
     // 全員埋まっていたら true
     // 一人でも空いていたら false が返る
+    // 飛び込み待ちで使えない入口も埋まっている扱いにする
     public override bool IsAllBusy() {
+        if (IsFullyClaimed()) {
+            return true;
+        }
+        // While dives may start, every unclaimed entry can be used.
+        if (CanStartDive()) {
+            return false;
+        }
+        for (int i = 0; i < entryPoints.Length; i++) {
+            if (!IsBusyByEntryPoint(i)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the characters using the object leave no room for another one.
+    /// </summary>
+    private bool IsFullyClaimed() {
         // Without simultaneous use, one user fills the object. With it, the object is full only
         // when all entry bits are set, e.g. used == 7 for three entries.
         return (!simultaneousUse && used != 0) ||
@@ -154,14 +195,19 @@
     }
 
     //---- アニメ関連
+    // 飛び込み待ちだけの入口は数えない
     public override bool IsPlayingAnimation() {
-        return IsAllBusy();
+        return IsFullyClaimed();
     }
 
     /// <summary>
     /// Without simultaneous use every entry reports busy once any entry is used.
+    /// An entry without a sit point also reports busy while no dive may start.
     /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex) {
+        if (IsDiveBlocked(entryPointIndex)) {
+            return true;
+        }
         if (simultaneousUse)
             return (((1 << entryPointIndex) & used) != 0);
         else
@@ -176,11 +222,67 @@
     protected override void Awake() {
         base.Awake();
         used = 0;
+        diving = 0;
+        nextDiveTime = 0f;
     }
 
     //---- 終了
     public void Finish(int useFlag) {
+        // 飛び込みが終わったら、そこから次の飛び込みまでの間隔を数える
+        if ((diving & useFlag) != 0) {
+            nextDiveTime = Time.time + diveInterval;
+        }
+        diving &= ~(useFlag);
         used &= ~(useFlag);
+    }
+
+    //---- 飛び込み制限
+    /// <summary>
+    /// True when neither the interval nor the number of running dives holds a new dive back.
+    /// </summary>
+    private bool CanStartDive() {
+        if (Time.time < nextDiveTime) {
+            return false;
+        }
+        return maxSimultaneousDives <= 0 || CountDives() < maxSimultaneousDives;
+    }
+
+    // 飛び込み中の人数
+    private int CountDives() {
+        int count = 0;
+        // Each step clears the lowest set bit.
+        for (int bits = diving; bits != 0; bits &= bits - 1) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the entry offers nothing but a dive and no dive may start now.
+    /// </summary>
+    private bool IsDiveBlocked(int index) {
+        return !CanStartDive() && !HasPoint(sitPoints, index);
+    }
+
+    // A missing element or Vector3.zero in sitPoints or divePoints marks that action as
+    // unavailable for the entry.
+    private static bool HasPoint(Vector3[] points, int index) {
+        return index < points.Length && points[index] != Vector3.zero;
+    }
+
+    /// <summary>
+    /// 飛ぶか・座るか決定
+    /// </summary>
+    private ActionType SelectAction(int index) {
+        // Without a sit point the character always dives.
+        if (!HasPoint(sitPoints, index)) {
+            return ActionType.Dive;
+        }
+        if (!HasPoint(divePoints, index) || !CanStartDive()) {
+            return ActionType.Sit;
+        }
+        // With diveParsent 0.3, values from 0.3 to 1 sit, about 70%, and values below dive.
+        return (UnityEngine.Random.value >= diveParsent) ? ActionType.Sit : ActionType.Dive;
     }
 
     //---- 使用できそう？ 
@@ -207,29 +309,24 @@
                 continue;
             }
 
+            // 飛び込みしかできない入口は、飛び込めない間は使わない
+            // Checked before claiming, since a skipped entry is never released by Finish.
+            if (IsDiveBlocked(i)) {
+                continue;
+            }
+
+            ActionType actionType = SelectAction(i);
+
             // 使用するので利用者を入れておきます。
             used |= useFlag;
+            if (actionType == ActionType.Dive) {
+                diving |= useFlag;
+            }
 
             RoutineParam exparam = new RoutineParam();
 
-            bool dive = true;
-            // A missing element or Vector3.zero in sitPoints or divePoints marks that action as
-            // unavailable for the entry.
-            bool canSit = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-            bool canDive = i < divePoints.Length && divePoints[i] != Vector3.zero;
-
-            // 飛ぶか・座るか決定
-            if (canSit && canDive) {
-                // When both are possible, `dive` true means sitting. With diveParsent 0.3, values
-                // from 0.3 to 1 sit, about 70%, and values below dive. With only one option the
-                // character sits when canSit, otherwise dives.
-                dive = (UnityEngine.Random.value >= diveParsent);
-            } else {
-                dive = canSit;
-            }
-
             // 座って花火を持つ
-            if (dive) {
+            if (actionType == ActionType.Sit) {
                 exparam.actionStartTiming = sitStartTimings[i];
                 exparam.actionTime = sitTimes[i];
                 // Sitting reuses sitTimes[i] for both the action time and the sit-up time.
